In the demo environment, closing a credit and rolling it back each do their own row handling. Both look up rows by reference, write the new paid amount, collect the change entries and assemble the same long result by hand. Closing also mixes deciding how much each debt receives with writing it, while keeping two lists in step. That makes it easy for the two operations to drift apart. Give them one shared way to find and change rows and to report the outcome. Amounts, order, statuses, change entries and exceptions must stay exactly as they are.

KapatAsync and GeriAlAsync are two directions of one operation. Closing adds an amount to the paid total of several rows, and rollback takes the same amounts away again. The present code does not show that symmetry: each method runs its own loop, does its own SingleOrDefault lookup, calls Degistir with an absolute paid amount it has worked out itself, and fills its own list of change entries.

The closing side is the harder one to read. Its loop does three jobs at once: it decides how much an open debt receives, stores the reference and amount in verilenler, and calls Degistir, which replaces the row and appends to d. After the loop the credit row goes through the same pair of steps by hand. Every touched row therefore has to be put in two lists, and only discipline keeps them aligned. If one call were forgotten, rollback would quietly restore too little.

The result is the other repetition. It is constructed four times with nine positional arguments, most of them the same null, true or empty collection. Only the status text, the distributed amount and the change entries ever differ. Counting nulls to find the one argument that matters is a poor way to read a method, so I want those three values to be all that a caller of the construction supplies.

My approach is to split planning from writing. Dagit reads the open debts and returns each one with its share, changing nothing. Uygula takes rows with signed amounts, writes them and returns the change entries. Closing passes positive amounts and rollback passes negative ones, so only one place replaces a row. Bul covers the lookup by reference that both methods need, and Sonuc builds the completed task around the result.

The obvious smaller alternative is to keep Degistir and extract only the result construction. That removes the long argument lists but leaves the double bookkeeping in closing, which is the part most likely to go wrong. Going the other way, I could move the rows, the lock and the rollback records into a separate class. That would mostly relocate code and would not remove any more repetition than the shared helpers do, so I stop short of it.

Take a credit of 15,000 against open debts of 12,000, 8,500 and 4,250 in due order. Today the loop gives 12,000 to the first and 3,000 to the second, then breaks because kalan is 0; the distributed total is 15,000 minus 0. With Dagit the shares are again 12,000 and 3,000, and their sum is 15,000. The credit row is appended last with that sum, so the change entries come out as first debt, second debt, credit, as they do now. The open amounts end at 0, 5,500, 4,250 and 0, which the existing tests already expect for the first account.

Rolling that back today computes Odenen minus Verilen for each of the three recorded rows. Under the new path the amounts are minus 12,000, minus 3,000 and minus 15,000, and Uygula adds them. Starting from unpaid rows, all three return to 0 paid. The status is still "rolledback" and the distributed amount in that result is still 0, because the rollback reports its effect only through the change entries.

A credit with no open debt on its account deserves care, because its behaviour is slightly surprising. With 7,500 open and nothing to spend it on, the present code still calls Degistir on the credit with an unchanged paid amount, stores a record and returns "nochange" with one change entry. Dagit returns an empty list there, the sum is 0, and the credit is still appended with 0. The same single entry and the same record result, so a later rollback still answers "rolledback". I do not want to tidy that away in a refactoring.

KapatAsync does not check that the given row is a credit. If someone passes an open debt's reference and the loop reaches that same row, Degistir replaces it, and the later call with the old record gets -1 from IndexOf, so the list indexer throws. I keep full row records in the plan and keep looking them up with IndexOf, so the stale record still fails at the same point and no rollback record is stored. Looking the row up again by reference while writing would instead have applied the amount twice without complaint.

That is also why the plan holds rows while the stored records hold only references. The rows in a plan are valid just for the duration of one locked call, whereas a rollback may come after other closings have replaced the same records. GeriAlAsync must therefore fetch the current row through Bul for each stored reference. It skips a reference with no row, as it does today, and the remaining rows still get back their own amounts.

Rollback now gathers the current rows before writing any of them, where today it fetches each one just before changing it. This makes no difference to the outcome: a stored record names every row once, and the whole method runs inside the _kilit scope, so nothing can replace a row between the lookup and the write. In closing, the ToList around the debt query is no longer needed either, since nothing modifies _satirlar while Dagit enumerates it.

Locking stays where it is. Both methods enter the scope before touching any rows, and the three helpers on the environment state that the caller must hold the lock, as Degistir did. I considered letting the helpers take it themselves, but closing needs the lookup, the plan, the write and the stored record to be one atomic step, so the scope belongs in the operation. The cancellation check also stays ahead of the lock in both methods.

The remaining adjustments are comments. The description of _satirlar names Degistir as the place that updates it, which would become false, so it has to name Uygula. The header is a good place to say that both operations write rows only through that method, because this is the rule a future change should respect. No public or interface member changes its signature, so callers need nothing.

The tests already run a full close and rollback and check open and paid amounts, which covers the main path. Worth pinning beside them are the order of the change entries with the credit last, the "nochange" result with a single entry when an account has no open debt, and a second rollback of the same reference returning "nochange" with no entries. A case where two credits share one debt and only the first is rolled back would show that the amounts are subtracted rather than the old totals restored.

@@ -3,9 +3,9 @@
  * credit rows for six accounts, AdaylarAsync filters them through Uyar, and the Yazici objects
  * returned by Kapatici and Goruntu read and change those same rows. KapatAsync spends one row's
  * open amount on the same account's open debts and records what each row received, so GeriAlAsync
- * can subtract exactly those amounts. _kilit guards the row list and these records, while
- * KilitAsync adds a separate non-blocking lock per firm and period. Until Sifirla runs, the row
- * list is empty and every query returns nothing.
+ * can subtract exactly those amounts; both write rows only through Uygula. _kilit guards the row
+ * list and these records, while KilitAsync adds a separate non-blocking lock per firm and period.
+ * Until Sifirla runs, the row list is empty and every query returns nothing.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -40,7 +40,7 @@
     private readonly Lock _kilit = new();                      // _satirlar ve _kapamalar için
     private readonly ConcurrentDictionary<string, SemaphoreSlim> _firmaKilitleri = new();
     /// <summary>
-    /// Replaced as a whole by Sifirla and updated in place by Degistir, always under _kilit.
+    /// Replaced as a whole by Sifirla and updated in place by Uygula, always under _kilit.
     /// </summary>
     private List<PaytransSatiri> _satirlar = [];
     /// <summary>
@@ -179,19 +179,54 @@
         }
     }
 
-    /// <summary>
-    /// The caller must hold _kilit. IndexOf looks up the row by record equality, so s must be the
-    /// current entry in the list.
-    /// </summary>
-    private void Degistir(PaytransSatiri s, decimal odenen, List<LogoPaytransDegisimi> d)
-    {
-        // with yeni örnek üretir; s eski Odenen'i tutmaya devam eder (çağıran kilidi tutuyor).
-        _satirlar[_satirlar.IndexOf(s)] = s with { Odenen = odenen };
-        d.Add(new LogoPaytransDegisimi(s.Ref, s.Isaret, s.Odenen, odenen));
+    /// <summary>The caller must hold _kilit. Returns null when no row has this Ref.</summary>
+    private PaytransSatiri? Bul(long satirRef) => _satirlar.SingleOrDefault(s => s.Ref == satirRef);
+
+    /// <summary>
+    /// Splits the row's open amount over the same account's open debts and returns each debt with
+    /// its share. Changes nothing; the caller must hold _kilit.
+    /// </summary>
+    private List<(PaytransSatiri Satir, decimal Fark)> Dagit(PaytransSatiri alacak)
+    {
+        var paylar = new List<(PaytransSatiri Satir, decimal Fark)>();
+        decimal kalan = alacak.Acik;
+        // Aynı carinin açık borçları, vadeye ve Ref'e göre sırayla.
+        foreach (PaytransSatiri x in _satirlar
+            .Where(s => s.CariRef == alacak.CariRef && s.Isaret == 0 && s.Acik > 0)
+            .OrderBy(s => s.Vade).ThenBy(s => s.Ref))
+        {
+            if (kalan <= 0) break;
+            decimal ver = Math.Min(kalan, x.Acik);
+            paylar.Add((x, ver));
+            kalan -= ver;
+        }
+        return paylar;
+    }
+
+    /// <summary>
+    /// Adds each signed amount to its row's Odenen and returns the changes in the same order. The
+    /// caller must hold _kilit. IndexOf looks up the row by record equality, so every Satir must be
+    /// the current entry in the list.
+    /// </summary>
+    private List<LogoPaytransDegisimi> Uygula(List<(PaytransSatiri Satir, decimal Fark)> farklar)
+    {
+        var d = new List<LogoPaytransDegisimi>();
+        foreach ((PaytransSatiri s, decimal fark) in farklar)
+        {
+            decimal odenen = s.Odenen + fark;
+            // with yeni örnek üretir; s eski Odenen'i tutmaya devam eder (çağıran kilidi tutuyor).
+            _satirlar[_satirlar.IndexOf(s)] = s with { Odenen = odenen };
+            d.Add(new LogoPaytransDegisimi(s.Ref, s.Isaret, s.Odenen, odenen));
+        }
+        return d;
     }
 
     private sealed class Yazici(DemoKapamaOrtami env) : IBorcKapatici, ICariGoruntuOkuyucu
     {
+        /// <summary>Every demo result differs only in these three values.</summary>
+        private static Task<LogoBorcKapamaSonucu> Sonuc(string durum, decimal tamamlanan, List<LogoPaytransDegisimi> d) =>
+            Task.FromResult(new LogoBorcKapamaSonucu(true, durum, null, null, tamamlanan, null, null, [], d));
+
         public Task<IReadOnlyList<PaytransSatiri>> OkuAsync(long cariRef, CancellationToken ct) =>
             Task.FromResult<IReadOnlyList<PaytransSatiri>>(env.Satirlar().Where(s => s.CariRef == cariRef).ToList());
 
@@ -199,34 +234,21 @@
         {
             ct.ThrowIfCancellationRequested();
             using Lock.Scope _ = env._kilit.EnterScope();
-            PaytransSatiri? alacak = env._satirlar.SingleOrDefault(s => s.Ref == alacakRef);
+            PaytransSatiri? alacak = env.Bul(alacakRef);
             // A missing row, or one with nothing open, changes nothing and leaves no rollback
             // record.
             if (alacak is null || alacak.Acik <= 0)
-                return Task.FromResult(new LogoBorcKapamaSonucu(true, "nochange", null, null, 0, null, null, [], []));
-
-            var d = new List<LogoPaytransDegisimi>();
-            var verilenler = new List<(long Ref, decimal Verilen)>();
-            decimal kalan = alacak.Acik;
-            // Aynı carinin açık borçları, vadeye ve Ref'e göre sırayla.
-            foreach (PaytransSatiri x in env._satirlar.Where(s => s.CariRef == alacak.CariRef && s.Isaret == 0 && s.Acik > 0).OrderBy(s => s.Vade).ThenBy(s => s.Ref).ToList())
-            {
-                if (kalan <= 0) break;
-                decimal ver = Math.Min(kalan, x.Acik);
-                // The amount applied to each touched row is kept so GeriAlAsync can take back
-                // exactly that amount.
-                verilenler.Add((x.Ref, ver));
-                env.Degistir(x, x.Odenen + ver, d);
-                kalan -= ver;
-            }
-            // alacak still holds the record read before the loop, so this is its original open
-            // amount minus what is left over.
-            decimal tamamlanan = alacak.Acik - kalan;   // borçlara dağıtılan toplam
-            verilenler.Add((alacak.Ref, tamamlanan));
-            env.Degistir(alacak, alacak.Odenen + tamamlanan, d);
-            // Replaces any earlier record for the same Ref.
-            env._kapamalar[alacakRef] = verilenler;
-            return Task.FromResult(new LogoBorcKapamaSonucu(true, tamamlanan > 0 ? "closed" : "nochange", null, null, tamamlanan, null, null, [], d));
+                return Sonuc("nochange", 0, []);
+
+            List<(PaytransSatiri Satir, decimal Fark)> paylar = env.Dagit(alacak);
+            decimal tamamlanan = paylar.Sum(p => p.Fark);   // borçlara dağıtılan toplam
+            // The credit row comes last and takes the total of the debts' shares.
+            paylar.Add((alacak, tamamlanan));
+            List<LogoPaytransDegisimi> d = env.Uygula(paylar);
+            // The applied amounts are kept so GeriAlAsync can take back exactly those. Replaces any
+            // earlier record for the same Ref.
+            env._kapamalar[alacakRef] = paylar.Select(p => (p.Satir.Ref, Verilen: p.Fark)).ToList();
+            return Sonuc(tamamlanan > 0 ? "closed" : "nochange", tamamlanan, d);
         }
 
         public Task<LogoBorcKapamaSonucu> GeriAlAsync(long alacakRef, LogoPaytransBeklenen b, CancellationToken ct)
@@ -235,17 +257,16 @@
             using Lock.Scope _ = env._kilit.EnterScope();
             // Removing the record first makes a second rollback of the same Ref return "nochange".
             if (!env._kapamalar.Remove(alacakRef, out List<(long Ref, decimal Verilen)>? verilenler))
-                return Task.FromResult(new LogoBorcKapamaSonucu(true, "nochange", null, null, 0, null, null, [], []));
-            var d = new List<LogoPaytransDegisimi>();
-            foreach ((long Ref, decimal Verilen) in verilenler)
+                return Sonuc("nochange", 0, []);
+            var farklar = new List<(PaytransSatiri Satir, decimal Fark)>();
+            foreach ((long satirRef, decimal verilen) in verilenler)
             {
-                PaytransSatiri? s = env._satirlar.SingleOrDefault(x => x.Ref == Ref);
                 // Rows that no longer exist are skipped, and the others get back exactly the
                 // amount recorded for them.
-                if (s is not null)
-                    env.Degistir(s, s.Odenen - Verilen, d);
+                if (env.Bul(satirRef) is { } s)
+                    farklar.Add((s, -verilen));
             }
-            return Task.FromResult(new LogoBorcKapamaSonucu(true, "rolledback", null, null, 0, null, null, [], d));
+            return Sonuc("rolledback", 0, env.Uygula(farklar));
         }
     }
 
